The command host slices strings by hand everywhere it reads a command. It uses Substring calls with computed start and length arguments, and in the bracket index of a scene path the length is `part.Length - b - 2`. The quote handling in the word splitter tests the first character twice, and the list type is spelled out with its full namespace inline. This is hard to check by eye.

The slicing should read as plain "from here to there" ranges, and the splitter should say once whether a word is quoted. Well-formed commands must behave exactly as now. Malformed names, such as a command word without a dot or a path part ending in a lone `[`, still fail with an error, but the runtime's wording of that error may differ.

Every command goes through the same few string operations. `Command` splits off the first word. The `set` case and `Call` cut a dotted path at its last dot into an object path and a member name. `Resolve` walks the remaining parts and peels an optional `[i]` off each one. `Words` breaks the argument tail into words, honouring double quotes. Much of this slicing uses Substring with a start and a length. Wherever the end of the slice is the natural thing to think about, the length has to be worked out by hand. The worst case is `part.Substring(b + 1, part.Length - b - 2)`. That is the text between the bracket and the last character, but a reader only sees this after doing the arithmetic.

The language already has a notation that says the same thing directly. The range and index operators on strings let me write `part[(b + 1)..^1]`: from just after the bracket up to, but not including, the last character. `path[..dot]` and `path[(dot + 1)..]` state the two halves of a dotted name without a length at all. The file already relies on a recent runtime: it uses the char overload of Split with a count and options, and pattern variables in `is` tests. Ranges therefore fit the style and need no new dependency.

I consider leaving Substring and only pulling the arithmetic into named locals. That would add lines and names without removing the real problem, which is converting an end position into a length. Ranges remove the conversion. A small helper for "split at last dot" would also be possible, but `set` and `Call` do slightly different things with the halves: `set` hands the name to `Member`, `Call` searches methods. Two one-line slices in each place are clearer than a helper that returns a pair.

In `Words`, the loop asks `rest[0] == '"'` twice: once to pick the end position and once to pick how to cut the word. I give that test a name, `quoted`, at the top of the loop body, so both uses read as the same decision. The word itself becomes `quoted ? rest[1..end] : rest[..end]`. The advance becomes `rest[Math.Min(end + 1, rest.Length)..]`. I keep the Math.Min clamp because `end` can equal `rest.Length` when no closing quote or space is found, and stepping past it would be out of range. The list is written as `new System.Collections.Generic.List<string>()`. It becomes `new List<string>()` with a `using System.Collections.Generic;` at the top. Nothing else in the file is named `List`, and the non-generic `IList` used in `Resolve` does not clash with anything in that namespace.

Each slice has to mean exactly what it meant before. `Substring(0, k)` equals `[..k]`. `Substring(k)` equals `[k..]`. `Substring(1, end - 1)` covers positions 1 through `end - 1`, which is `[1..end]`. `Substring(b + 1, L - b - 2)` ends at position `L - 2` inclusive, which is `[(b + 1)..^1]` since `^1` is `L - 1` exclusive.

Here is one example. For `set Hud.score.text hello world`, `p[0]` is `Hud.score.text` and `dot` is 9. The old `Substring(0, 9)` gives `Hud.score` and `Substring(10)` gives `text`. The new `[..9]` and `[10..]` give the same two strings, and `p[1]` is still `hello world`. For a path part `items[2]`, `b` is 5 and the length is 8. The old `Substring(6, 1)` is `2`, and `[6..^1]` is the range from 6 to 7, also `2`, which `int.Parse` turns into 2 as before.

For `Words("\"a b\" c", 2)`, the first character is a quote and the closing quote is at 4. The old code gives `Substring(1, 3)`, which is `a b`; the new `[1..4]` gives the same. The remainder is `[5..]`, which is ` c`, trimmed to `c`. Now the word count is 1, which is `n - 1`, so `end` becomes the remaining length and the last word is `c` under both versions. An unclosed quote such as a lone `"` gives `end` = 1. The old code takes `Substring(1, 0)` and the new code takes `[1..1]`; both are the empty string, and the advance clamps to 1, which empties `rest`.

The edge worth stating is malformed input. A command word with no dot makes `dot` equal −1. Today `Substring(0, -1)` throws ArgumentOutOfRangeException, which the main loop prints after `error: `. With a range, the −1 converts to an Index and that conversion also throws ArgumentOutOfRangeException, but the runtime's message text is different. The same holds for a path part that ends right after `[`, where the start passes the end. The command still fails and the loop still reports it, but the printed wording changes. The task says so, and I do not add guards that would introduce new messages of my own.

The test harness probably drives everything through `Program.Run` with literal command strings, and that entry point is untouched. A test should pin down the cases above: a `set` on a dotted path with a multi-word value, a path with a `[i]` index, a call whose first argument is quoted and contains a space followed by a trailing unquoted word, and an unclosed quote. Each should produce the same screen output or the same field value as before.

Comments need no mending. The one above `Words` still describes quoted words and the last word taking the rest of the line. The one above `Resolve` still describes the `Class.field[.member][[i]]` shape, which the new slices read exactly as before.

@@ -1,6 +1,7 @@
 // The start: builds the scene, then runs typed commands from standard input (see README).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -80,8 +81,8 @@
 			case "set":
 				string[] p = rest.Split(' ', 2);
 				int dot = p[0].LastIndexOf('.');
-				object target = Resolve(p[0].Substring(0, dot));
-				MemberInfo m = Member(target.GetType(), p[0].Substring(dot + 1), Public);
+				object target = Resolve(p[0][..dot]);
+				MemberInfo m = Member(target.GetType(), p[0][(dot + 1)..], Public);
 				if (m is FieldInfo f) f.SetValue(target, Convert(p.Length > 1 ? p[1] : "", f.FieldType));
 				else ((PropertyInfo)m).SetValue(target, Convert(p.Length > 1 ? p[1] : "", ((PropertyInfo)m).PropertyType));
 				break;
@@ -101,8 +102,8 @@
 	static void Call(string path, string rest)
 	{
 		int dot = path.LastIndexOf('.');
-		object target = Resolve(path.Substring(0, dot));
-		string name = path.Substring(dot + 1);
+		object target = Resolve(path[..dot]);
+		string name = path[(dot + 1)..];
 		for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (MethodInfo mi in t.GetMethods(Public).Where(x => x.Name == name))
 			{
@@ -125,9 +126,9 @@
 		foreach (string part in parts.Skip(1))
 		{
 			int b = part.IndexOf('[');
-			MemberInfo m = Member(o.GetType(), b < 0 ? part : part.Substring(0, b), Any);
+			MemberInfo m = Member(o.GetType(), b < 0 ? part : part[..b], Any);
 			o = m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
-			if (b >= 0) o = ((IList)o)[int.Parse(part.Substring(b + 1, part.Length - b - 2))];
+			if (b >= 0) o = ((IList)o)[int.Parse(part[(b + 1)..^1])];
 			if (o == null) throw new NullReferenceException(part + " is null in " + path);
 		}
 		return o;
@@ -146,13 +147,14 @@
 	// Words split at spaces, a word in double quotes may hold them; the last of n takes the rest of the line.
 	static string[] Words(string rest, int n)
 	{
-		var words = new System.Collections.Generic.List<string>();
+		var words = new List<string>();
 		for (rest = rest.Trim(); rest.Length > 0; rest = rest.Trim())
 		{
-			int end = rest[0] == '"' ? rest.IndexOf('"', 1) : words.Count == n - 1 ? -1 : rest.IndexOf(' ');
+			bool quoted = rest[0] == '"';
+			int end = quoted ? rest.IndexOf('"', 1) : words.Count == n - 1 ? -1 : rest.IndexOf(' ');
 			if (end < 0) end = rest.Length;
-			words.Add(rest[0] == '"' ? rest.Substring(1, end - 1) : rest.Substring(0, end));
-			rest = rest.Substring(Math.Min(end + 1, rest.Length));
+			words.Add(quoted ? rest[1..end] : rest[..end]);
+			rest = rest[Math.Min(end + 1, rest.Length)..];
 		}
 		return words.ToArray();
 	}
